The task pane tests check that a star and a chosen search field can be read from the settings file, but the file they read is text the test itself writes. Nothing checks that what a user picks in the pane still holds at the next start. If the saved and the read forms drifted apart, users would lose their choices and the tests would stay green. Please cover the whole round: choose a search field and star a test, start again, and find the star kept and plain search still limited to that field. Existing checks must remain.

The present read-back test hands the model a settings text that it composes itself: the literal ends in a closing Settings tag, then LoadSettings runs, and the two assertions expect the star on 8 and the Name field. That proves the reader understands a text the test author believes in. It says nothing about whether the add-in produces such a text, so the link between writing and reading rests on two people, or one person twice, agreeing on the shape.

The other half exists in pieces. The star test clicks the star and expects 8 in markedTaskPane, and the plain search test goes through the search settings form and expects the Name value in taskPaneSearchDetails. Both of those look at the settings object in memory, right after the click. Neither starts again with a fresh model to see what a user would see the next morning, which is the only moment when saving matters.

So I want one test that plays two sessions over the same settings folder. The first session opens the pane, picks the Name field in the settings form, finds the weekend test and stars it. The second session has its own workbench and window, loads the settings, and must hold both choices. The temporary folder has to outlive the first workbench, so it wraps both sessions, while each workbench and window is disposed before the next begins.

I considered calling LoadSettings again on the same model, which would be shorter. It is a weak check, though: the values are already in memory there, so a load that quietly did nothing would still pass. A second workbench probably starts with its own model, but I have to take care that this is not the only evidence. For that reason the first session also reads the settings file and expects the Name number inside the TaskPaneSearchDetails block, which ties the result to the disk rather than to any shared state.

The order within the first session matters. I am not certain that pressing OK in the search settings form writes the file by itself; that may be left to whoever opens the form. A star click is the action that I expect to write the settings, so I put it last. The file then has to carry both choices, the star and the field chosen before it. If starring wrote only its own block and dropped the other, the file assertion would catch it.

Comparing memory is not quite enough for the second session either, because a user notices search results, not a list of numbers. The plain search test already gives a good example: on fresh settings, "invoice" returns two titles, Duplicate invoices through its name and Weekend postings through its result. With names only, it returns Duplicate invoices alone. In the second session I search for "invoice" in a newly opened pane and expect that single title, so a field that is read back but ignored by the pane would fail the test.

Under the present lines, a change that saved the chosen field under a different block name would go unnoticed: the composed text would still be read, and the in-memory assertion after the form closes would still find the Name value. With the new test the same change fails at the file assertion in the first session. Likewise a star on 8 that is saved in a form the reader cannot take now passes the read-back test, and would fail when the second session expects 8.

The new test needs two sequences that already stand in this class. Finding the star of the only listed test is spelled out in the library test and again in the star test, and the search settings form is driven inline in the plain search test. A third copy of the first and a second of the other would have to be kept in step by hand, so I give each a small helper beside Search and let the existing tests call them. The control names, the arguments to Init and the button text stay exactly as they are.

Those existing tests keep every assertion. The star test still holds one button in a variable and works with that same button, since the helper returns the button rather than clicking it. The library test clicks it at once, as now. The helper for the form ticks one field and leaves the others as the form shows them, which is what the inline steps do today; I do not make it clear other fields, because nothing here needs that.

One thing remains to be checked when this runs: opening a pane on loaded settings goes through the same OpenPane helper as on fresh ones, and that helper probably behaves the same with a star already present, because the star concerns a test and not the loading of the pane. In the first session I tick checkBox1 before searching for "weekend", just as the star test does, and assert the title found, so that the star is known to land on Weekend postings and the expected 8 is no accident.

@@ -73,7 +73,7 @@
                 Assert.Equal(new[] { "Duplicate invoices" }, Search(panel, "invoice", 1));
 
                 // Export writes the starred test to a new sheet of the current workbook (the dialog's last button).
-                ((Button)All(panel).OfType<TaskPanel>().Single().Controls.Find("starButton_", true).Single()).PerformClick();
+                StarButton(panel).PerformClick();
                 bench.OnDialog = d => { if (d is CustomButtonsDialogForm) All(d).OfType<Button>().Last().PerformClick(); };
                 Workbench.Invoke(panel, "exportButton__Click");
                 var sheets = bench.App.ActiveWorkbook.Worksheets;
@@ -125,6 +125,22 @@
             return All(list).OfType<TaskPanel>().Select(p => p.TestLibraryItem.Title).ToList();
         }
 
+        /// <summary>The star of the only test the list shows.</summary>
+        private static Button StarButton(TestLibraryPane panel) =>
+            (Button)All(panel).OfType<TaskPanel>().Single().Controls.Find("starButton_", true).Single();
+
+        /// <summary>Ticks a field in the search settings, opened as the pane's settings picture opens them, and presses OK.</summary>
+        private static void ChooseSearchField(Workbench bench, FieldsTestEnums field)
+        {
+            var form = new TestPaneSearchSettingForm();
+            form.Init(bench.Model, false, true, null);
+            form.Show();
+            var fields = form.Controls.OfType<CheckedListBox>().Single();
+            fields.SetItemChecked(fields.Items.IndexOf(field), true);
+            form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            form.Close();
+        }
+
         [Fact]
         public void StarringATestWritesItToTheSettingsFileAndUnstarringRemovesIt()
         {
@@ -137,7 +153,7 @@
                 var panel = OpenPane(bench, window);
                 All(panel).OfType<CheckBox>().Single(c => c.Name == "checkBox1").Checked = true;
                 Search(panel, "weekend", 1);
-                var star = (Button)All(panel).OfType<TaskPanel>().Single().Controls.Find("starButton_", true).Single();
+                var star = StarButton(panel);
 
                 star.PerformClick();
                 Assert.Equal(new[] { 8 }, bench.Model.Settings.markedTaskPane);
@@ -170,6 +186,35 @@
         }
 
         [Fact]
+        public void StarAndSearchFieldChosenInThePaneAreKeptForTheNextStart()
+        {
+            using (var appData = new TempAppData())
+            {
+                using (var bench = new Workbench("Date,Amount\n2020-01-01,10\n"))
+                using (var window = new Form { Width = 420, Height = 640 })
+                {
+                    var panel = OpenPane(bench, window);
+                    ChooseSearchField(bench, FieldsTestEnums.Name);
+                    // The star comes last: its click writes the settings file, which must hold the search field too.
+                    All(panel).OfType<CheckBox>().Single(c => c.Name == "checkBox1").Checked = true;
+                    Assert.Equal(new[] { "Weekend postings" }, Search(panel, "weekend", 1));
+                    StarButton(panel).PerformClick();
+                    Assert.Matches(new Regex(@"<TaskPaneSearchDetails>\s*<ArrayOfInt[^>]*>\s*<int>" + (int)FieldsTestEnums.Name + "</int>"), File.ReadAllText(appData.SettingsFile));
+                }
+
+                // The next start reads the file the add-in wrote, and plain search looks in the names only.
+                using (var next = new Workbench("Date,Amount\n2020-01-01,10\n"))
+                using (var window = new Form { Width = 420, Height = 640 })
+                {
+                    next.Model.LoadSettings();
+                    Assert.Equal(new[] { 8 }, next.Model.Settings.markedTaskPane);
+                    Assert.Equal(new[] { (int)FieldsTestEnums.Name }, next.Model.Settings.taskPaneSearchDetails);
+                    Assert.Equal(new[] { "Duplicate invoices" }, Search(OpenPane(next, window), "invoice", 1));
+                }
+            }
+        }
+
+        [Fact]
         public void PlainSearchLooksInEveryFieldUntilSearchFieldsAreChosen()
         {
             using (new TempAppData())
@@ -180,14 +225,8 @@
                 // Fresh settings choose no search field: "invoice" is found in one test's name and the other's result.
                 Assert.Equal(new[] { "Duplicate invoices", "Weekend postings" }, Search(panel, "invoice", 2));
 
-                // The search settings, chosen as the pane's settings picture opens them: names only.
-                var form = new TestPaneSearchSettingForm();
-                form.Init(bench.Model, false, true, null);
-                form.Show();
-                var fields = form.Controls.OfType<CheckedListBox>().Single();
-                fields.SetItemChecked(fields.Items.IndexOf(FieldsTestEnums.Name), true);
-                form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                form.Close();
+                // The search settings: names only.
+                ChooseSearchField(bench, FieldsTestEnums.Name);
                 Assert.Equal(new[] { (int)FieldsTestEnums.Name }, bench.Model.Settings.taskPaneSearchDetails);
 
                 Assert.Equal(new[] { "Duplicate invoices" }, Search(panel, "invoice", 1));
